A layer that already contains B202 comes out of the forward conversion at a total of about 0.44, and existing B299 eats into the colour share. Such ready-mixed layers should be supported, giving the same complete 0.33 colour, 0.11 B299 and 0.56 B202 split as any other.

ApplyFormula strips only the LV650 binders before base.Apply, so B202 or B299 that arrives in the layer is probably still there when Normalize sets the 0.33 share. That share is meant for colour, but it then covers binder or reducer too. The binder step is also guarded by ColorantExists, so a layer with B202 never gets its 0.56, and nothing afterwards brings the total to 1.0.

Take a layer of B611 at 0.6 and B202 at 0.4, and assume base.Apply leaves those proportions alone. Today it becomes B611 0.198, B202 0.132 and B299 0.11, a total of 0.44. With the new lines it becomes B611 0.33, B299 0.11 and B202 0.56. A layer of B611 at 0.75 and B299 at 0.25 today gives B611 only 0.2475, because the reducer takes 0.0825 of the colour share before another 0.11 is added. It should end at the same 0.33, 0.11 and 0.56.

A closing Normalize to 1.0 would repair the total but not the split: the first example would land at B611 0.45 and B202 0.30. Taking both components out up front, next to the LV650 binders, and adding them back at fixed shares treats every layer alike. The ColorantExists check then has nothing left to decide. The hand-written loop to 0.44 can be a Normalize call, which this method already uses for the colour share. I keep that step because a layer with no colour left holds only B299 at 0.11, and it still has to reach 0.44 before B202 is added.

The summary on Binder says B202 is added only when missing, so it has to change. Tests should pin both examples, a layer with both components, and a plain B611 layer, which gives 0.33, 0.11 and 0.56 before and after. How base.Apply treats colorants without a conversion entry still has to be checked, but B202 and B299 no longer reach it from here.

@@ -23,7 +23,7 @@
         /// </summary>
         private static readonly ColorantEntry Reducer = new ColorantEntry("B299", 37);
         /// <summary>
-        /// Apply adds B202 only when it is missing; Invert always removes it.
+        /// Apply replaces any B202 already in the layer with a 0.56 share; Invert always removes it.
         /// </summary>
         private static readonly ColorantEntry Binder = new ColorantEntry("B202", 1);
 
@@ -140,6 +140,10 @@
             formula.Remove(B607.Name);
             formula.Remove(B608.Name);
             formula.Remove(EXR.Name);
+            // A ready-mixed layer can already hold B299 or B202. Both are added again below at
+            // their fixed shares, so the 0.33 share covers colour colorants only.
+            formula.Remove(Reducer.Name);
+            formula.Remove(Binder.Name);
             base.Apply(formula);
 
             // The 0.33 colour share plus the 0.11 reducer added next gives a 0.44 total before the
@@ -150,20 +154,10 @@
             formula.AddColorant(Reducer.Name, Reducer.Number, 0.11);
 
             //Binder
-            if (!formula.ColorantExists(Binder.Name))
-            {
-                // Each colorant, B299 included, is rescaled to a 0.44 total. With 0.33 plus 0.11
-                // going in, the sum is already 0.44 and the shares stay the same; B202 at 0.56
-                // then brings the layer to 1.0.
-                double concentrationSum = formula.GetSumConcentrations();
-                foreach (IFormulaColorant colorant in formula.Colorants)
-                {
-                    colorant.Concentration = (colorant.Concentration / concentrationSum) * 0.44;
-                }
-                // If B202 was already present, this block is skipped. With no normalize after it,
-                // the layer keeps a total of about 0.44 instead of 1.0.
-                formula.AddColorant(Binder.Name, Binder.Number, 0.56);
-            }
+            // With 0.33 plus 0.11 the sum is already 0.44; only a layer without colour is rescaled
+            // here. B202 at 0.56 then brings every layer to 1.0.
+            Normalize(formula, 0.44);
+            formula.AddColorant(Binder.Name, Binder.Number, 0.56);
         }
 
         /// <summary>
